The dispatcher looks up a running task for every incoming device message. Today that lookup builds a new delegate for each message, and it checks the task type in a way that can box the value once for every task in the list. On a busy host the list is long and messages arrive constantly, so this per-message cost adds up. The lookup should do no such allocation. It must still return the same task as before: the first one in list order with the same type whose node matches.

DoTask runs once for every message that reaches this task center, so its cost counts toward every device the host serves. It first classifies the message with GetTaskType. Unless the type is ETaskType.none, it then searches FTaskList for a live task of that type on the same node. That search is the part I want to make cheaper. The switch that follows and the NewInstance path are not the issue.

The search today is this.FTaskList.Find with an anonymous delegate. The delegate captures two locals, TaskType and node. In C# that means a closure object and a delegate instance are allocated each time DoTask reaches the lookup, even when the list is empty. Inside the predicate, the type test is aTask1.TaskType.Equals(TaskType). ETaskType is compared with != against ETaskType.none a few lines earlier, so it is an enum with the usual operators. For an enum, Equals takes an object, so TaskType is boxed on every call, once per task in the list, until a match is found. A message whose type has no live task therefore boxes once for every entry in FTaskList, on top of the closure and delegate. The real work behind that garbage is an integer comparison.

I want a lookup that allocates nothing per message and gives exactly the same answer. The simplest form is a private FindTask(ETaskType, TDeviceNode) that walks FTaskList by index. It compares the type with == and calls Compare only for tasks of the right type. It returns the first hit, or null. DoTask then calls it where the Find call is now. The result still goes into aTask, so the rest of DoTask, including the switch on aTask.TaskStatus and the else branch that builds a new instance, is untouched.

Since the code calls Find on it as an instance method with a predicate, FTaskList is probably a List<TTask>, so Count and the indexer are available. An index loop over a List does not allocate. A foreach over a List uses a struct enumerator and would also be fine, but it adds a version check on each step for no gain here. I read Count once into a local. The predicate does nothing but compare, and Compare on a node is very unlikely to add or remove tasks, so the count cannot change during the walk.

I keep the order of the two tests: type first, then aTask1.node.Compare(node). The original nested ifs also test the type first, so Compare still runs only for tasks of the requested type. That matters because Compare is probably the more expensive of the two, and because its side effects, if any, must happen for the same tasks as before. I also keep the direction of the call, aTask1.node.Compare(node) and not node.Compare(aTask1.node), because Compare may not be symmetric.

Order of the walk matters too. List.Find returns the first element, from index zero, that satisfies the predicate. If a bug somewhere ever leaves two tasks of the same type for the same node, the old code handed the message to the earlier one. FindTask walks from index zero and returns on the first match, so the earlier task still wins. Walking backwards would look like a cheap trick for finding recently added tasks sooner, but it could change behaviour in exactly that case, so I avoid it.

Replacing Equals with == does not change any result. For an enum, Equals(object) compares the underlying values after unboxing, and == compares the same values directly. Every pair that matched before still matches, and every pair that failed still fails. A null entry in FTaskList would throw a NullReferenceException on TaskType in both versions, so that behaviour is the same too. I am not adding a null guard, because that would be a change in its own right.

Here is an example. FTaskList holds three tasks: A of type X on node n1, B of type Y on node n1, and C of type X on node n2. A message classified as X arrives from a node that only n2 accepts. Today, DoTask allocates a closure and a delegate, and Find runs the predicate on A, B and C. That boxes TaskType three times, calls Compare on A (false) and on C (true), and returns C. With FindTask, nothing is allocated. The loop does three enum comparisons, calls Compare on A and C, and returns C. The task is the same, DoMsg is called on it the same way, and the status switch sees the same object.

A second example: a message of type Z when no task of type Z exists. Today that costs a closure, a delegate, one box per task and no Compare calls, and Find returns null. With FindTask it costs one integer comparison per task and still no Compare calls, and it returns null. In both cases DoTask then goes to NewInstance, and returns null to the caller if a task is created and msg if not. A message of type none still skips the search entirely, as before.

The comment above the lookup explains why both type and node must match. That is still true, so I keep it and add a short note that the scan runs for every message and is kept free of allocation. FindTask gets a summary stating its contract: the first task in list order with an equal type and an accepting node, or null. The reason I made the change lives in a comment inside the method, so that nobody turns it back into a Find with a lambda thinking it is equivalent and free. The file header still describes DoTask correctly, so it stays.

No names change. GetTaskInstance and GetTaskType stay abstract with the same signatures, and FindTask is private. A test center that overrides those two methods compiles and behaves the same. A test should pin down the choice of task rather than the allocation. With two tasks of the same type on different nodes, the message must go to the one whose node Compare accepts. With two tasks that both qualify, it must go to the one that was added first. A message of a type with no live task must still produce a new instance. It would also help to assert that Compare is never called for a task of a different type, for example with a node whose Compare counts its calls.

@@ -28,18 +28,9 @@
             if (TaskType != ETaskType.none)
             {              
                 // A match needs both the same task type and a node that Compare accepts, so one
-                // device can run tasks of different types at the same time.
-                aTask = this.FTaskList.Find(delegate(TTask aTask1)
-                {
-                    if (aTask1.TaskType.Equals(TaskType))
-                    {
-                        if (aTask1.node.Compare(node))
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
-                });
+                // device can run tasks of different types at the same time. This lookup runs for
+                // every message, so it is done without allocating; see FindTask.
+                aTask = FindTask(TaskType, node);
                 if (aTask != null)
                 {
                     TBaseMsg responseMsg = aTask.DoMsg(msg, node);
@@ -88,6 +79,29 @@
                 return msg;
         }
 
+        /// <summary>
+        /// Returns the first task in FTaskList whose type equals TaskType and whose node accepts
+        /// node in Compare, or null when there is none.
+        /// </summary>
+        private TTask FindTask(ETaskType TaskType, TDeviceNode node)
+        {
+            // Runs once for every incoming message, so it avoids a closure and delegate per call
+            // and compares the enum with == instead of Equals, which would box TaskType for each
+            // task. The type is tested first, so Compare is only reached for tasks of the right
+            // type. The list is walked from the front, so the first match still wins when
+            // several tasks qualify.
+            int count = this.FTaskList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                TTask aTask1 = this.FTaskList[i];
+                if (aTask1.TaskType == TaskType && aTask1.node.Compare(node))
+                {
+                    return aTask1;
+                }
+            }
+            return null;
+        }
+
         private TTask NewInstance(ETaskType TaskType, TBaseMsg msg, TDeviceNode node)
         {
             // Each attempt takes a new number, even if the instance is then discarded.
